When shaking ends, the shaken object never returns to where it was. A fade-out started with SetSmothEnd stops with the last random jitter still applied, and Stop freezes the object at whatever offset it had. A panel that shakes and then settles is left slightly out of place, and it drifts again each time it shakes. I want an opt-in inspector option, resetOnEnd, that puts the object back at its resting local position when shaking ends by either route. I also want a public way to re-record that resting position after the object has been moved on purpose. With the option off, the behaviour stays as it is today.

Today Update overwrites the local position every frame with fresh random X and Y offsets and a Z of 0, for as long as isShake is true. Shaking ends in two ways. Stop simply clears isShake. The fade-out clears isSmoothEnd and isShake once either amplitude is within one frame's step of zero. In both cases nothing writes the position again, so the object keeps the last offset it was given. The comments say this openly: Stop's comment notes that the object keeps its last random offset, and the fade-out comment says this frame's jitter still applies and then stays in place. Nothing in the class remembers where the object was before shaking began, so there is nothing it could restore to.

The need is real for the panel that uses this class. It calls SetSmothBegin(4, 4, 5) and later SetSmothEnd(5), and it also calls Stop. With a factor of 5 and a frame of about 0.016 s, the step is 0.08, so the fade ends as soon as either amplitude is at or below 0.08. The last jitter is therefore small but nonzero. Stop is worse, because it can be called at full amplitude and leave an offset of up to ±4 on each axis.

I want this as an option rather than a change in default behaviour, because some scene may already depend on the current "freeze where it is" result. I'll add a public bool resetOnEnd that defaults to false, next to the existing public shake fields, so it shows up in the inspector. I'll also add a private Vector3 restPosition to hold the position to return to. With resetOnEnd off, every path behaves exactly as it does now.

The rest position is recorded in Start, which currently has an empty body. Start runs before this object's first Update, so the recorded value comes before any jitter this script writes. That holds even if SetSmothBegin or SetNormalBegin is called earlier, because those methods only set fields and never touch the transform. The recording itself goes into a public method, RecordRestPosition, which Start calls. Callers that move the object on purpose later, for example during a layout change, can call it again. Its documentation warns that calling it mid-shake would record a random offset as the rest position. Restoring goes into a small private RestoreRestPosition, so that Stop and the fade-out share one line of truth.

In Stop, after clearing isShake, I restore only when resetOnEnd is set. Calling Stop on an object that is already still just writes the same rest position again, which is harmless. The fade-out end needs more care. After the isSmoothEnd branch finishes, Update still goes on to write one more jitter in the same frame, so restoring inside the branch alone would be overwritten at once. When resetOnEnd is set I therefore restore and return straight away, which skips that final jitter. When it is not set, the branch falls through as before and the last jitter stays. The fade-in branch runs earlier in Update, and SetSmothEnd clears isSmoothBegin anyway, so the early return skips nothing else.

Here is an example. Say the object rests at local position (0, 0, 5) and the panel calls Stop mid-shake at amplitude 4. Under the present lines it is left at something like (1.3, -2.7, 0): random X and Y within ±4, and Z forced to 0. Under the new lines with resetOnEnd on, it goes back to (0, 0, 5), including the original Z. With the option off it is still left at the random offset, as now. For the fade with factor 5 at 0.016 s per frame, the present code ends with a final offset within ±0.08. The new code with the option on ends exactly at the rest position, and no jitter is applied in that last frame.

I am deliberately not changing how the jitter is centred. Offsets are still built around the origin with Z fixed at 0, as before, and SetNormalBegin and SetSmothBegin are untouched. Centring the jitter on the rest position would be a visible change for every existing user, and it is a separate concern. The header comment and the two inline comments that describe the "stays in place" behaviour do have to change, because with the option set they become false. I'll qualify each one by resetOnEnd.

A test should pin down several things. First, with resetOnEnd false, Stop and a completed fade leave a nonzero offset just as today. Second, with it true, both routes leave the transform at exactly the position recorded in Start. Third, calling RecordRestPosition after moving the object changes what gets restored. Fourth, on the frame the fade completes, the written position is the rest position and not a jitter. Finally, restarting with SetSmothBegin after a reset still ramps up from zero as before, because that method resets the amplitudes itself.

One edge case remains. If the object is repositioned by something else while shaking, the reset will snap it back to the old rest position. That is the reason RecordRestPosition is public and documented.

@@ -3,7 +3,8 @@
  * the current amplitude, and keeps Z at 0. SetNormalBegin jumps the amplitude straight to its
  * target. SetSmothBegin ramps it up from zero at smothFactor units per second. SetSmothEnd ramps
  * it back down and switches shaking off near zero. Stop halts at once and leaves the last offset
- * in place.
+ * in place. With resetOnEnd set, both ways of ending put the object back at its rest position,
+ * the local position recorded at Start or by RecordRestPosition.
  */
 using UnityEngine;
 
@@ -23,8 +24,16 @@
 
     private float smothFactor = 10f;//渐变系数
 
+    /// <summary>
+    /// When true, the rest position is restored whenever shaking ends, either through Stop or
+    /// when a SetSmothEnd fade-out reaches zero. When false, the last random offset stays.
+    /// </summary>
+    public bool resetOnEnd = false;
+    private Vector3 restPosition;
+
 	void Start () 
     {
+        RecordRestPosition();
 	}
 
     void Update()
@@ -57,12 +66,18 @@
             if (isSmoothEnd)
             {
                 // The fade ends once either axis is within one frame's step of zero, so neither
-                // amplitude goes negative. This frame's jitter below still applies and then stays
-                // in place.
+                // amplitude goes negative. Unless resetOnEnd is set, this frame's jitter below
+                // still applies and then stays in place; with it set, the rest position is
+                // restored and no jitter is applied this frame.
                 if (iShakeFactorX <= smothFactor * Time.deltaTime || iShakeFactorY <= smothFactor * Time.deltaTime)
                 {
                     isSmoothEnd = false;
                     isShake = false;
+                    if (resetOnEnd)
+                    {
+                        RestoreRestPosition();
+                        return;
+                    }
                 }
                 else
                 {
@@ -119,7 +134,25 @@
 
     public void Stop()
     {
-        // The position is not reset, so the object keeps its last random offset.
+        // Without resetOnEnd the position is not reset, so the object keeps its last random offset.
         isShake = false;
+        if (resetOnEnd)
+        {
+            RestoreRestPosition();
+        }
+    }
+
+    /// <summary>
+    /// Records the current local position as the one restored when shaking ends. Call this
+    /// while the object is not shaking, or the recorded position includes a random offset.
+    /// </summary>
+    public void RecordRestPosition()
+    {
+        restPosition = this.transform.localPosition;
+    }
+
+    private void RestoreRestPosition()
+    {
+        this.transform.localPosition = restPosition;
     }
 }
